When a tutorial cannot move on, the set treats the finished step as newly finished each time it is asked to advance. If the next step's controller is missing, the old step keeps running and every further request pays its reward again and, in linear sets, sends the funnel event again. A final step left active is also paid again. A finished step should be paid and reported once per activation.

Rollback has a related fault: a missing controller on the requested step blocks a usable rollback step, and a missing rollback controller is logged under the requested step's name. Rollback should depend only on its own controller, and the log should name the one that is missing.

SetNextStep calls GiveStepReward on the current step before it looks at anything else. Only afterwards does it read NextStep and, for a linear set, call ReportFunnel, and the switch comes last. That order is sound when the switch succeeds, because the finished step is replaced and cannot be paid again. It goes wrong when the switch does not happen.

The switch can fail by design. SetStep asks the definition for its controller, and when that is null it logs an error and returns, which leaves the current step running, as its summary says. Nothing records that this step has already been rewarded. The next request to advance finds the same currentStep and goes through the reward and the report again. The final step has a similar weakness: the reward is paid before nextStep is compared with null, so a set that keeps its last step active after ending would pay it again on another call.

Take a linear set whose active step links to a definition with ControllerName "B", and suppose GetController returns null for it. Two calls to SetNextStep under the present lines give two GiveStepReward calls, two ReportFunnel calls and two error messages. Under the new lines the same two calls give one reward and one report, while the error is still logged twice, because the switch is attempted each time and the missing controller is worth repeating.

One way out is to resolve the next controller first and pay only if it exists. I decide against that. It would withhold the reward from a player who really did finish the step, and it would read NextStep before GiveStepReward runs. A reward can probably cause a level-up, and I know that steps can ask the set to go to their LvlUpStep, so currentStep may change while the reward is being paid. The present code reads NextStep after the reward, and I want to keep that order instead of altering a flow I would have to check elsewhere.

So I remember which step has been settled. A private settledStep field holds the controller whose reward has been handed out, and SetNextStep compares it with currentStep. The result goes into a local, alreadySettled, which guards both the reward and the funnel report. The local matters because settledStep is filled in on the first pass, so testing the field again at the report would suppress the very first event.

The mark has to be cleared when a step is activated, and the CurrentStep setter is the place for it. I clear it right after the assignment and before OnStart, so a step that finishes immediately inside OnStart is still paid. Clearing there also covers a controller object that is used for two definitions in a row, or a step that is deliberately started again: each activation is a new run and earns its reward as it does now. Holding a reference instead of a plain boolean also helps because currentStep is a protected field. If a derived set ever assigns a different controller to it directly, the comparison fails and that step is still paid.

I set the mark before calling GiveStepReward, not after. If the reward leads back into SetNextStep while the step is current, it is not paid a second time. If the reward activates another step, the setter clears the mark and that new step stays unpaid until it is finished. The cost is that an exception thrown while rewarding leaves the step marked, so a retry does not pay it. I accept that, since some of the reward may already have been granted by then.

The rollback path belongs to the same problem, as it decides whether a switch fails. Today SetStep resolves the requested controller first and returns if it is null, even when checkRollback is set and RollbackStep would replace it. With a requested controller "A" missing and a rollback controller "B" present, the present lines log that "A" does not exist and nothing starts; the new lines start "B" with FromRollback set. With "A" present and "B" missing, the present message blames "A" because stepInfo is still the requested definition at that point; the new message names "B" and keeps the same wording.

I fix this by choosing the definition first and then resolving one controller from it. The separate null checks collapse into one, and the message keeps its rollback suffix when that path is taken. FromRollback is still set only on rollback, and FromSave and SetData follow as before. The signature and defaults of SetStep do not move, so calls such as the one with LvlUpStep compile and behave as they do when no rollback is requested.

A test should use a linear set whose next controller is missing, advance twice, and expect one reward and one funnel event. It should then activate the same controller again and expect a second reward, which pins the reset in the setter. Another should end a set that keeps its last step, advance again and expect no further reward. For rollback, the two mixed cases of "A" and "B" are enough, checking which step starts and which name is logged.

@@ -36,6 +36,9 @@
             }
 
             currentStep = value;
+            // Every activation is a new run, even when the controller object is the same one.
+            // Cleared before `OnStart`, because a step may finish right there.
+            settledStep = null;
 
             if (currentStep != null)
             {
@@ -51,6 +54,13 @@
     protected List<HospitalTutorialStep> steps;
     protected BaseTutorialStep currentStep;
 
+    /// <summary>
+    /// The step whose reward has been given during its present activation, or null. It equals
+    /// `currentStep` only while a finished step is still active, for example because the next
+    /// controller is missing.
+    /// </summary>
+    private BaseTutorialStep settledStep;
+
     public BaseTutorialSet(InputData data)
     {
         this.data = data;
@@ -72,7 +82,8 @@
     /// <summary>
     /// With no active step, the first definition starts with rollback off. Otherwise the finished
     /// step is rewarded and reported while `GetStepInfo` still points at it, and only then is the
-    /// next step switched in.
+    /// next step switched in. If the finished step stays active, because the switch failed or the
+    /// tutorial has no further step, calling this again neither rewards nor reports it again.
     /// </summary>
     public void SetNextStep()
     {
@@ -88,7 +99,15 @@
         }
         else
         {
-            currentStep.GiveStepReward();
+            bool alreadySettled = settledStep == currentStep;
+            if (!alreadySettled)
+            {
+                // Marked before the reward, so a step activated by the reward itself clears the
+                // mark and is settled on its own later.
+                settledStep = currentStep;
+                currentStep.GiveStepReward();
+            }
+
             HospitalTutorialStep nextStep = currentStep.GetStepInfo().NextStep;
 
             if (nextStep == null)
@@ -98,9 +117,9 @@
                 return;
             }        
 
-            // The funnel is reported only for linear sets, using the finished step's tag both as a
-            // numeric id and as a name.
-            if(this is LinearTutorialSet)
+            // The funnel is reported only for linear sets and once per finished step, using the
+            // step's tag both as a numeric id and as a name.
+            if (!alreadySettled && this is LinearTutorialSet)
             {
                 AnalyticsController.instance.ReportFunnel(AnalyticsFunnel.Tutorial.ToString(), (int)currentStep.GetStepInfo().StepTag,
                     currentStep.GetStepInfo().StepTag.ToString());
@@ -129,34 +148,32 @@
 
     /// <summary>
     /// If `checkRollback` is set and a rollback definition exists, that definition and its
-    /// controller replace the requested ones, and the controller is flagged `FromRollback`. A
-    /// missing controller is logged and leaves the current step running. `SetData` must come before
+    /// controller replace the requested ones, and the controller is flagged `FromRollback`. The
+    /// requested controller is not looked up then, so its absence cannot block the rollback. A
+    /// missing controller is logged by its own name and leaves the current step running.
+    /// `SetData` must come before
     /// the `CurrentStep` assignment, because the setter calls `OnStart`, which reads the step's
     /// definition and set.
     /// </summary>
     public void SetStep(HospitalTutorialStep stepInfo, bool checkRollback = false, bool fromSave = false)
     {
+        bool useRollback = checkRollback && stepInfo.RollbackStep != null;
+        if (useRollback)
+        {
+            stepInfo = stepInfo.RollbackStep;
+        }
+
         BaseTutorialStep step = stepInfo.GetController();
         if (step == null)
         {
-            Debug.LogError("Controller " + stepInfo.ControllerName + " not exist!");
+            Debug.LogError("Controller " + stepInfo.ControllerName +
+                (useRollback ? " not exist in rollback step!" : " not exist!"));
             return;
         }
 
-        if (checkRollback)
-        {
-            if (stepInfo.RollbackStep != null)
-            {
-                step = stepInfo.RollbackStep.GetController();
-                if (step == null)
-                {
-                    Debug.LogError("Controller " + stepInfo.ControllerName + " not exist in rollback step!");
-                    return;
-                }
-
-                stepInfo = stepInfo.RollbackStep;
-                step.FromRollback = true;
-            }
+        if (useRollback)
+        {
+            step.FromRollback = true;
         }
 
         step.FromSave = fromSave;
